Discovered inputs and outputs carry a lot of metadata: numeric bounds, step size, default value, value-count limits with the "null or -1 means unlimited" rule, and the output-to-input link. Nothing checks that these fit together. A minimum above its maximum, a default outside its range, a non-positive step, atLeast above atMost, or an output pointing at an input that was never discovered all pass silently. Every consumer has to rewrite the same checks and the unlimited-count rule. The models should be able to report their own inconsistencies in readable messages, and answer basic range and count questions.

Both classes are plain serialization models today. DiscoveredInput exposes `Minimum`, `Maximum`, `StepSize`, `Default`, `AtLeast` and `AtMost`, and DiscoveredOutput exposes `TargetInputId`. Their only behaviour is their JSON attributes and the converter on the Guid fields. The meaning of the fields lives only in the doc comments. The one for `AtMost` says "Null or -1 indicates unlimited values". `TargetInputId` is a non-nullable `Guid`, so its `NullValueHandling.Ignore` never applies, and an output with no link carries `Guid.Empty`.

So the rules exist only in comments, and every consumer has to rebuild them. A discovery pass can produce a number input with `Minimum` 10 and `Maximum` 0, or a `StepSize` of 0, and nothing catches it until a slider or form misbehaves. The activation model holds lists of both types, which is probably where such a check would be called. Consistency of the discovered metadata is this file's own concern, so the logic belongs on the models.

I want each class to gain a `Validate` method that returns a list of readable problem strings, empty when all is fine. I also want a few small query methods the validation is built from, which callers can use directly. I choose a list of messages over throwing because discovery usually wants to collect every issue in a document at once. A list also keeps deserialization untouched. Validation inside setters or a custom converter would reject saved or incoming payloads that load fine today, and I must not change what is accepted on the wire.

Everything new is a method or a constant, never a property. Newtonsoft serializes public properties by default, so a computed property would need `[JsonIgnore]` and still risk changing the payload for any other serializer the program might use. Methods and a `const` are never serialized, so the JSON shape stays exactly as it is.

For the unlimited rule I add `UnlimitedCount = -1` on DiscoveredInput and point the `AtMost` comment at it. `HasUnlimitedCount()` returns true when `AtMost` is null or equals that constant. `AcceptsCount(int count)` rejects negative counts and counts below `AtLeast` when it is set. It then accepts anything if the count is unlimited, or anything up to `AtMost` otherwise. `AtMost.GetValueOrDefault()` avoids a nullable warning after the unlimited check has already ruled out null. With the defaults `AtLeast` 1 and `AtMost` 1, `AcceptsCount(1)` is true and `AcceptsCount(2)` is false. With `AtMost` null, `AcceptsCount(5)` is true.

`IsWithinRange(double value)` treats a missing bound as open and checks inclusively. It rejects NaN outright. Without that, every comparison with NaN is false, and the open-bound form would wrongly report NaN as within range.

The default value is typed `object?`, so a numeric default can arrive in several shapes. When set in code it may be a `double` or `int`. After Newtonsoft reads it into an `object` it is typically a `double` or a `long`, or a `decimal` if float parsing is set to decimal. A private `TryGetNumericDefault` pattern-matches exactly those types and ignores everything else: strings, booleans, JSON objects for points or curves, and null. I avoid `Convert.ToDouble` on purpose. It would coerce `true` to 1 and throw on a `DateTime` or an unparsable string, and a validator must never throw on odd input.

`DiscoveredInput.Validate` checks these things. `Id` must not be `Guid.Empty`. `Name` and `Type` must not be blank. `Minimum` must not exceed `Maximum`. `StepSize`, when set, must be greater than zero, and I write that as `!(StepSize.Value > 0)` so NaN is caught too. A numeric default must lie within range. `AtLeast` must not be negative. A negative `AtMost` other than -1 is reported as a misuse of the unlimited marker. Otherwise, when the count is bounded, `AtLeast` must not exceed `AtMost`. The bounded-count comparison sits in an else branch, so an `AtMost` of -2 produces only the marker message and not a second confusing one.

Messages name the input by its quoted `Name`, or fall back to the Guid when the name is blank. Numbers are formatted with `CultureInfo.InvariantCulture` and the round-trip format, so the text does not change with the machine's locale. That is the only reason for the new Globalization import.

For the output, `HasTargetInput()` is true when `TargetInputId` is not `Guid.Empty`. I extend its comment to state that empty means "not tied to an input", since the ignore-null setting suggests otherwise. `DiscoveredOutput.Validate` takes an optional sequence of known inputs. It reports a missing id and a blank type. If a sequence is passed and the output has a target, it reports when no input in the sequence carries that id. Null entries in the sequence are skipped. Without the sequence the reference check is skipped, so the method stays usable on an output alone. This needs Linq's `Any`, hence the second import.

I also update the comments that the change touches. The class summaries point at `Validate`. The step-size comment states the positivity rule. The default comment states that numeric defaults are checked against the bounds. That way the documented contract and the checked contract match.

Here is an example where both behaviours show. Take an input named "Radius" with `Minimum` 10, `Maximum` 0 and `Default` 5.0. Today nothing flags it. After the change, `Validate()` returns two messages: "Input 'Radius' has minimum 10 greater than maximum 0." and "Input 'Radius' has default 5 outside its minimum and maximum." The second follows because no value can be within an inverted range, which seems right to report rather than hide. A second example: `AtLeast` 3 with `AtMost` 2 yields "Input … has atLeast 3 greater than atMost 2.", and `AcceptsCount` returns false for every count.

Nothing existing changes. Every property keeps its name, type, attributes and initializer. The lists of inputs and outputs held elsewhere compile and behave as before, and no validation runs unless someone calls it.

Tests should cover several things. A default-constructed input with an id, name and type validates clean. Each rule fires on its own. NaN defaults and NaN step sizes are reported. A `long` default from deserialized JSON is range-checked, while a string or boolean default is ignored. `AtMost` null and -1 are both unlimited, while -2 reports the marker message only. On the output side, a target reference resolves against a matching input and fails against a list without it.

@@ -1,15 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Brisatra.Schema.Models
 {
     /// <summary>
-    /// Discovered input parameter from the document
+    /// Discovered input parameter from the document.
+    /// Use <see cref="Validate"/> to check that the discovered metadata is self-consistent.
     /// </summary>
     public class DiscoveredInput
     {
         /// <summary>
+        /// Value of <see cref="AtMost"/> that marks an unlimited number of values
+        /// </summary>
+        public const int UnlimitedCount = -1;
+
+        /// <summary>
         /// Unique identifier from the host application
         /// </summary>
         [JsonProperty("id")]
@@ -41,7 +49,8 @@
         public string Type { get; set; } = null!;
 
         /// <summary>
-        /// Default value from the document
+        /// Default value from the document.
+        /// Numeric defaults are checked against <see cref="Minimum"/> and <see cref="Maximum"/> by <see cref="Validate"/>.
         /// </summary>
         [JsonProperty("default", NullValueHandling = NullValueHandling.Ignore)]
         public object? Default { get; set; }
@@ -59,7 +68,22 @@
         public double? Maximum { get; set; }
 
         /// <summary>
-        /// Step size for numeric types (increment/decrement amount)
+        /// Whether a numeric value lies between <see cref="Minimum"/> and <see cref="Maximum"/> (inclusive);
+        /// a missing bound is treated as open
+        /// </summary>
+        public bool IsWithinRange(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+
+            return (!Minimum.HasValue || value >= Minimum.Value)
+                && (!Maximum.HasValue || value <= Maximum.Value);
+        }
+
+        /// <summary>
+        /// Step size for numeric types (increment/decrement amount); must be greater than zero when set
         /// </summary>
         [JsonProperty("stepSize")]
         public double? StepSize { get; set; }
@@ -86,12 +110,33 @@
 
         /// <summary>
         /// Maximum number of values or trees expected
-        /// Null or -1 indicates unlimited values
+        /// Null or <see cref="UnlimitedCount"/> (-1) indicates unlimited values
         /// </summary>
         [JsonProperty("atMost", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int? AtMost { get; set; } = 1;
 
         /// <summary>
+        /// Whether <see cref="AtMost"/> places no upper limit on the number of values
+        /// </summary>
+        public bool HasUnlimitedCount()
+        {
+            return !AtMost.HasValue || AtMost.Value == UnlimitedCount;
+        }
+
+        /// <summary>
+        /// Whether the given number of values satisfies <see cref="AtLeast"/> and <see cref="AtMost"/>
+        /// </summary>
+        public bool AcceptsCount(int count)
+        {
+            if (count < 0 || (AtLeast.HasValue && count < AtLeast.Value))
+            {
+                return false;
+            }
+
+            return HasUnlimitedCount() || count <= AtMost.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// Whether the value or the parent is a list of items or a tree-like (or "branched list") structure
         /// </summary>
         [JsonProperty("treeAccess", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -102,10 +147,94 @@
         /// </summary>
         [JsonProperty("acceptedFormats")]
         public List<string> AcceptedFormats { get; set; } = new List<string>(); // e.g., ["3dm", "obj", "gh"]
+
+        /// <summary>
+        /// Checks the discovered metadata for internal inconsistencies
+        /// </summary>
+        /// <returns>Human-readable problems; empty when the input is consistent</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+            string label = string.IsNullOrWhiteSpace(Name) ? Id.ToString() : $"'{Name}'";
+
+            if (Id == Guid.Empty)
+            {
+                problems.Add("Input has no id.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add($"Input {label} has no name.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Type))
+            {
+                problems.Add($"Input {label} has no type.");
+            }
+
+            if (Minimum.HasValue && Maximum.HasValue && Minimum.Value > Maximum.Value)
+            {
+                problems.Add($"Input {label} has minimum {FormatNumber(Minimum.Value)} greater than maximum {FormatNumber(Maximum.Value)}.");
+            }
+
+            if (StepSize.HasValue && !(StepSize.Value > 0))
+            {
+                problems.Add($"Input {label} has step size {FormatNumber(StepSize.Value)}, which must be greater than zero.");
+            }
+
+            if (TryGetNumericDefault(out double defaultValue) && !IsWithinRange(defaultValue))
+            {
+                problems.Add($"Input {label} has default {FormatNumber(defaultValue)} outside its minimum and maximum.");
+            }
+
+            if (AtLeast.HasValue && AtLeast.Value < 0)
+            {
+                problems.Add($"Input {label} has negative atLeast {AtLeast.Value}.");
+            }
+
+            if (AtMost.HasValue && AtMost.Value < 0 && AtMost.Value != UnlimitedCount)
+            {
+                problems.Add($"Input {label} has atMost {AtMost.Value}; use {UnlimitedCount} or null for unlimited.");
+            }
+            else if (!HasUnlimitedCount() && AtLeast.HasValue && AtLeast.Value > AtMost.GetValueOrDefault())
+            {
+                problems.Add($"Input {label} has atLeast {AtLeast.Value} greater than atMost {AtMost.GetValueOrDefault()}.");
+            }
+
+            return problems;
+        }
+
+        private bool TryGetNumericDefault(out double value)
+        {
+            switch (Default)
+            {
+                case double d:
+                    value = d;
+                    return true;
+                case decimal m:
+                    value = (double)m;
+                    return true;
+                case long l:
+                    value = l;
+                    return true;
+                case int i:
+                    value = i;
+                    return true;
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
-    /// Discovered output parameter from the document
+    /// Discovered output parameter from the document.
+    /// Use <see cref="Validate"/> to check that the discovered metadata is self-consistent.
     /// </summary>
     public class DiscoveredOutput
     {
@@ -135,17 +264,55 @@
         public string? Description { get; set; }
 
         /// <summary>
-        /// Target input ID that this output's value should be extracted from (for filtering outputs by source ID)
+        /// Target input ID that this output's value should be extracted from (for filtering outputs by source ID).
+        /// <see cref="Guid.Empty"/> when the output is not tied to an input.
         /// </summary>
         [JsonProperty("targetInputId", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(TolerantGuidConverter))]
         public Guid TargetInputId { get; set; }
 
         /// <summary>
+        /// Whether this output is tied to a source input through <see cref="TargetInputId"/>
+        /// </summary>
+        public bool HasTargetInput()
+        {
+            return TargetInputId != Guid.Empty;
+        }
+
+        /// <summary>
         /// Group name for grouping this value within its parent container
         /// Root-level values use "/" as the group name
         /// </summary>
         [JsonProperty("groupName")]
         public string? GroupName { get; set; }
+
+        /// <summary>
+        /// Checks the discovered metadata for internal inconsistencies
+        /// </summary>
+        /// <param name="knownInputs">Discovered inputs of the same document, used to resolve <see cref="TargetInputId"/>; skipped when null</param>
+        /// <returns>Human-readable problems; empty when the output is consistent</returns>
+        public IReadOnlyList<string> Validate(IEnumerable<DiscoveredInput>? knownInputs = null)
+        {
+            var problems = new List<string>();
+            string label = string.IsNullOrWhiteSpace(Nickname) ? Id.ToString() : $"'{Nickname}'";
+
+            if (Id == Guid.Empty)
+            {
+                problems.Add("Output has no id.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Type))
+            {
+                problems.Add($"Output {label} has no type.");
+            }
+
+            if (HasTargetInput() && knownInputs != null
+                && !knownInputs.Any(input => input != null && input.Id == TargetInputId))
+            {
+                problems.Add($"Output {label} targets unknown input {TargetInputId}.");
+            }
+
+            return problems;
+        }
     }
 }
